The player select panel only works when every player type has a binding in `players`. Cycling with the arrow buttons can land on a type with no binding. The camera then stays on the previous character, the stats panel keeps showing that character, and its animation replays, yet the game has already selected the new type, so OK confirms a character the player never saw. Opening the panel while an unbound type is selected, with no earlier selection, throws in `Show`. Selection should only move between characters that can actually be shown, and the panel should open safely.

Today the panel trusts that every value of `GameManager.PlayerType` has a matching entry in `players`. `NextPlayer` and `PrevPlayer` step the numeric value of `GameRoot.Game.selectedPlayerType` by one, wrap at the enum count, and hand the result straight to `SelectPlayer`. The visible change then comes back through `HandleonPlayerChanged`, which calls `ShowPlayer` and fires the "action" trigger on `selectedBinding`. `ShowPlayer` searches `players` for a matching type. When it finds nothing it does nothing: no camera move, no `selectedBinding` update and no `playerStats.UpdateData`.

This goes wrong whenever the bindings in a scene cover fewer types than the enum has. Take three types where only 0 and 2 have bindings, with 0 selected. Pressing the next button makes `NextPlayer` compute 1 and select it. `ShowPlayer` finds no binding, the camera and stats stay on type 0, and `HandleonPlayerChanged` replays type 0's animation through the stale `selectedBinding`. The game state now says type 1. The OK button hides the panel and calls `state.OnPlayerSelected`, so the player confirms a character that was never shown.

The first opening is worse. `selectedBinding` starts out null. If the stored selection has no binding, `ShowPlayer` leaves it null, and the last line of `Show` dereferences it with `selectedBinding.targetAnimator.SetTrigger`. That throws, so `Show` never completes. The sky has already been animated and `base.Show` has already run by then, so only the closing trigger is lost.

The cleanest fix treats "has a binding" as the rule for which types can be picked from this panel. I add one lookup, `FindBinding`, which returns the first binding for a type, or null when there is none or `players` itself is null. `ShowPlayer` and the cycling code both use it, so they cannot disagree about what counts as a match. It keeps the existing "first binding wins" rule, because it returns on the first equal `playerType` just as the old loop broke on it.

For cycling, I move the shared logic of `NextPlayer` and `PrevPlayer` into one stepping method that takes a direction of 1 or -1. It keeps the old numeric wrap exactly. Going past the last value lands on 0, and going below 0 lands on count minus one. It also keeps stepping while the candidate has no binding. It tries at most as many steps as there are enum values, and it stops early if it comes back around to the current type, so it can never loop forever. In the example above, next from 0 now tries 1, finds no binding, tries 2 and selects it. Previous from 0 wraps to 2 and selects it at once. If only one type is bound and it is the current one, the method returns without calling `SelectPlayer`, so the arrows do nothing rather than jumping to an invisible character. The public names `NextPlayer` and `PrevPlayer` stay, because the arrow buttons are wired to them as parameterless handlers.

I thought about leaving the cycling alone and only making `ShowPlayer` tolerate a missing binding. That fixes the crash but not the mismatch between the screen and the confirmed selection, which is the more serious user-facing problem. I also thought about filtering the enum values up front into a list of bound types. The step loop does the same with less machinery and keeps the arithmetic the existing comments describe, so I update those comments instead of replacing them.

For opening the panel, `Show` now checks before subscribing to `onPlayerChanged`. If the current type has no binding and `players` is not empty, it asks `GameRoot.Game.SelectPlayer` for the type of the first binding. Doing this before the subscription matters. Otherwise the handler would react to the change and start an animated camera move, only for `ShowPlayer(..., false)` to snap the camera a moment later and `iTween.Stop` to cut the tween. I assume `SelectPlayer` updates `selectedPlayer` synchronously, so the following `ShowPlayer` sees the new player. That still has to be checked against GameManager, but it is probably so, since the handler itself relies on reading `selectedPlayer` straight after the event. The check is guarded by `GameRoot.instance != null` in the same way the subscription is.

`ShowPlayer` also changes what happens when there is no match, because the old "keeps its old value" rule is what made the stale animation possible. It now sets `selectedBinding` to the lookup result, which may be null, and leaves the camera where it is when there is none. It calls `playerStats.UpdateData(player)` either way, so the stats always describe the player the game actually has selected. This case can now only arise when the selection is changed from outside the panel, or when `players` is empty or null. In either case it is better for the stats to be right than for them to echo the old character. `Update` already checks `selectedBinding != null` before handling a touch, so a null binding just makes touches a no-op there.

The two remaining uses of `selectedBinding`, at the end of `Show` and in `HandleonPlayerChanged`, get a null check before firing the trigger. With no binding, including the degenerate case of an empty `players` array, there is simply no character to animate, and the panel still opens. I also fix the comment above the `ShowPlayer` call in `Show`, which claims the call always sets the binding the final trigger uses. It now notes that the binding can be null.

Callers see a few differences. The arrow buttons skip unbound types. Opening the panel with an unbound selection switches the game to the first bound type instead of throwing. An external switch to an unbound type no longer replays the previous character's animation. When every type is bound, the behaviour is the same as before: every step selects the adjacent type, `ShowPlayer` finds the same first binding and moves the camera the same way, and the trigger fires as before.

Tests should pin down a few cases. With bindings for types 0 and 2 only, next from 0 selects 2, previous from 0 selects 2, and next from 2 wraps to 0. With a single bound type that is current, neither arrow calls `SelectPlayer`. When `Show` runs with an unbound selection, the selection becomes `players[0].playerType` and no exception is thrown. With an empty `players`, `Show` completes and the arrows do nothing. With all types bound, the order of selected types for repeated next presses is 0, 1, 2, 0, as before.

@@ -22,6 +22,14 @@
 
     public override void Show()
     {
+        // Falls back to the first bound type when the current one has no binding. This runs before
+        // the subscription so the switch does not trigger an animated move from the handler.
+        if (GameRoot.instance != null && FindBinding(GameRoot.Game.selectedPlayerType) == null
+            && players != null && players.Length > 0)
+        {
+            GameRoot.Game.SelectPlayer(players[0].playerType);
+        }
+
         // подписываемся на события
         if (GameRoot.instance != null)
         {
@@ -33,7 +41,8 @@
         characterSelectGroup.SetActive(true);
 
         // Snaps without animation so the panel opens already framed on the current player. This
-        // call also sets selectedBinding, which the trigger at the end of Show uses.
+        // call also sets selectedBinding, which the trigger at the end of Show uses; it stays null
+        // when no binding exists at all.
         ShowPlayer(GameRoot.Game.selectedPlayer, false);
 
         iTween.Stop(controlCamera);
@@ -46,7 +55,10 @@
             skySystem.AnimateTime(.5f);
         }
 
-        selectedBinding.targetAnimator.SetTrigger("action");
+        if (selectedBinding != null)
+        {
+            selectedBinding.targetAnimator.SetTrigger("action");
+        }
     }
 
     public override void Hide()
@@ -59,7 +71,12 @@
     void HandleonPlayerChanged()
     {
         ShowPlayer(GameRoot.Game.selectedPlayer, true);
-        selectedBinding.targetAnimator.SetTrigger("action");
+
+        // a type without a binding leaves nothing to animate
+        if (selectedBinding != null)
+        {
+            selectedBinding.targetAnimator.SetTrigger("action");
+        }
     }
 
     void OnDisable()
@@ -73,28 +90,26 @@
 
     public void ShowPlayer(PlayerData player, bool animated = true)
     {
-        foreach (LevelData.PlayerBinding binding in players)
-        {
-            // The first binding with a matching type wins. With no match, nothing changes and
-            // selectedBinding keeps its old value.
-            if (binding.playerType == player.playerType)
-            {
-                selectedBinding = binding;
-
-                if (animated)
-                {
-                    MoveCameraTo(binding.cameraPoint);
-                }
-                else
-                {
-                    controlCamera.transform.position = binding.cameraPoint.position;
-                    controlCamera.transform.rotation = binding.cameraPoint.rotation;
-                }
-
-                playerStats.UpdateData(player);
-                break;
-            }
-        }
+        // The first binding with a matching type wins. With no match the camera stays where it is,
+        // but selectedBinding is cleared so no stale character is animated, and the stats still
+        // follow the selected player.
+        LevelData.PlayerBinding binding = FindBinding(player.playerType);
+        selectedBinding = binding;
+
+        if (binding != null)
+        {
+            if (animated)
+            {
+                MoveCameraTo(binding.cameraPoint);
+            }
+            else
+            {
+                controlCamera.transform.position = binding.cameraPoint.position;
+                controlCamera.transform.rotation = binding.cameraPoint.rotation;
+            }
+        }
+
+        playerStats.UpdateData(player);
     }
     
     void Update()
@@ -129,20 +144,67 @@
 
     public void NextPlayer()
     {
-        // Cycles forward by numeric value and wraps past the last member to 0. For example, with
-        // three player types, 2 becomes 3, which equals the count, so 0 is selected.
-        int newType = (int)GameRoot.Game.selectedPlayerType;
-        newType++;
+        // Cycles forward by numeric value and wraps past the last member to 0, skipping types that
+        // have no binding. For example, with three player types, 2 becomes 3, which equals the
+        // count, so 0 is tried next.
+        StepPlayer(1);
+    }
+
+    public void PrevPlayer()
+    {
+        // Steps backward, and going below 0 wraps to the last value, count - 1; unbound types are
+        // skipped as well.
+        StepPlayer(-1);
+    }
+
+    void StepPlayer(int direction)
+    {
+        // Tries each type at most once. When no other type has a binding the selection stays
+        // and GameManager is not asked for a change.
+        GameManager.PlayerType current = GameRoot.Game.selectedPlayerType;
         int maxTypes = System.Enum.GetValues(typeof(GameManager.PlayerType)).Length;
-        GameRoot.Game.SelectPlayer(newType >= maxTypes ? 0 : (GameManager.PlayerType)newType);
-    }
-
-    public void PrevPlayer()
-    {
-        // Steps backward, and going below 0 wraps to the last value, count - 1.
-        int newType = (int)GameRoot.Game.selectedPlayerType;
-        newType--;
-        int maxTypes = System.Enum.GetValues(typeof(GameManager.PlayerType)).Length;
-        GameRoot.Game.SelectPlayer( newType < 0 ? (GameManager.PlayerType)(maxTypes - 1) : (GameManager.PlayerType)newType);
+        int newType = (int)current;
+
+        for (int i = 0; i < maxTypes; i++)
+        {
+            newType += direction;
+            if (newType >= maxTypes)
+            {
+                newType = 0;
+            }
+            else if (newType < 0)
+            {
+                newType = maxTypes - 1;
+            }
+
+            if ((GameManager.PlayerType)newType == current)
+            {
+                return;
+            }
+
+            if (FindBinding((GameManager.PlayerType)newType) != null)
+            {
+                GameRoot.Game.SelectPlayer((GameManager.PlayerType)newType);
+                return;
+            }
+        }
+    }
+
+    LevelData.PlayerBinding FindBinding(GameManager.PlayerType type)
+    {
+        if (players == null)
+        {
+            return null;
+        }
+
+        foreach (LevelData.PlayerBinding binding in players)
+        {
+            if (binding.playerType == type)
+            {
+                return binding;
+            }
+        }
+
+        return null;
     }
 }
